A PickTool activity can only be created empty. Whoever builds one, for direct execution or as plain data, has to assign Slot in a separate statement, and until that happens the object says that no slot has been given. Forgetting the second step compiles fine and leaves an incomplete activity.

It should be possible to give the slot at the moment the activity is created, in both uses. Existing ways of creating the activity must keep compiling and behaving as they do, including a creation call that passes a bare null. Assigning Slot later must stay possible.

The activity carries one input of its own, Slot, and the comment at the property says that null means no slot has been given. The parameterless constructor meant for data representation passes nothing on but the call to base, so an object made with it starts in exactly that state. Direct execution has the same shape: the session goes in at construction, and the slot follows in a second statement. The cause is simply that no creation path accepts the one value that makes this activity specific.

For direct execution I want a second constructor that takes the session and the slot. It chains to the constructor that takes only the session, so whatever base set-up happens there happens once and in the same way, and then assigns Slot. Going through the property rather than writing to the underlying store keeps a single path for the value: an activity created with a slot ends up as if the caller had made the assignment on the next line.

The data case looks as if it wants a constructor taking only the slot, but that has a trap. A call such as new PickTool(null) from outside the assembly can compile today, because the session constructor is the only public one with a single parameter. Add another public constructor with one parameter of an unrelated interface type, and the compiler no longer has a better candidate for null. That would break source that is valid now, for the sake of a convenience. The two-parameter constructor has no such problem, since no existing call passes two arguments.

So the data case becomes a static method on the class, ForSlot, which uses the parameterless constructor and sets Slot. The name reads well at the call site, and it keeps overload resolution for the constructors untouched. I considered making the slot an optional parameter on the existing constructors instead. That would keep most source compiling, but it would change the signatures that already compiled callers bind to, and for the parameterless constructor it could upset anything that needs a real one. A separate member is the safer addition.

Two examples show the difference. With a module reference called tipSlot, new PickTool() yields an activity whose Slot is null both now and afterwards; today the caller must then write the assignment, whereas PickTool.ForSlot(tipSlot) hands back an activity on which Slot has already been set to tipSlot. For direct execution, new PickTool(session, tipSlot) does not compile today; with the new constructor it gives an activity created for that session with Slot set to tipSlot.

Null deserves a decision. Both new paths accept it and pass it straight to the property, so ForSlot(null) behaves like creating the object and assigning null by hand. I do not reject it, because null already has a meaning on this property, and a stricter rule at creation than on assignment would be surprising. The constructor for addin data needs no counterpart, as its content comes from the data object it is given.

The creation helper has a PickTool method that receives the slot and obtains the activity through Session.CreateActivity<PickTool>(). That call stays valid, because the type keeps all its present constructors. How the session instantiates the type still has to be checked: it probably looks for a constructor by its parameters, which an extra one does not disturb, but code that takes whichever constructor comes first would be fragile. The documentation on the parameterless constructor and on Slot should point to the new routes, or people will keep using the two-step form.

A test should pin that ForSlot returns an activity whose Slot is the reference passed in, and that the session constructor with a slot does the same. It should also check that a parameterless instance still reports null, that Slot can be reassigned after either new path, and that ForSlot(null) leaves Slot null without throwing. A compile-level case with new PickTool(null), placed in a project without access to internals, would guard the overload decision, since that is the part someone could later undo by accident.

@@ -19,6 +19,20 @@
         }
 
         /// <summary>
+        /// Constructor that initializes a new instance of the <see cref="PickTool" />
+        /// class for direct execution with the given slot.
+        /// </summary>
+        /// <param name="directExecutionSession">The session in which the activity is executed.</param>
+        /// <param name="slot">The initial value of <see cref="Slot" />.</param>
+        public PickTool(
+            Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession,
+            IModuleReference slot)
+            : this(directExecutionSession)
+        {
+            this.Slot = slot;
+        }
+
+        /// <summary>
         /// Internal constructor that creates a new instance of the
         /// <see cref="PickTool" /> activity based on addin data.
         /// </summary>
@@ -34,10 +48,29 @@
         /// </summary>
         /// <remarks>
         /// Use this constructor when using the object for data representation.
+        /// No slot is given until <see cref="Slot" /> is assigned. Use
+        /// <see cref="ForSlot" /> to give the slot at creation.
         /// </remarks>
         public PickTool()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="PickTool" /> class for data
+        /// representation with the given slot.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because a public constructor that takes only the slot
+        /// would make <c>new PickTool(null)</c> ambiguous for callers.
+        /// </remarks>
+        /// <param name="slot">The initial value of <see cref="Slot" />.</param>
+        /// <returns>The new activity with its slot assigned.</returns>
+        public static PickTool ForSlot(IModuleReference slot)
+        {
+            PickTool activity = new PickTool();
+            activity.Slot = slot;
+            return activity;
         }
 
         /// <summary>
@@ -70,6 +103,10 @@
         /// <summary>
         /// Gets or sets the slot.
         /// </summary>
+        /// <remarks>
+        /// The slot can also be given at creation, through <see cref="ForSlot" />
+        /// or the direct execution constructor that takes a slot.
+        /// </remarks>
         public IModuleReference Slot
         {
             // Slot is a module reference. Null means no slot has been given.
